The data access helper can only run SQL text. A saved Access query or a stored procedure cannot be run by its name, and a table cannot be read by name alone, because no call lets the caller say what kind of command the text is. People have to write the invoking statement by hand each time.

Let callers pass a CommandType ahead of the command text, with optional parameters, when asking for a row count, a single value, a reader or a DataSet, whether they supply a connection string, a connection or a transaction. Existing calls must behave exactly as they do today.

The gap shows most clearly in the private ExecuteReader that the public reader methods call into. It accepts a connection, a transaction, the command text, the parameters and an ownership value, creates a new OleDbCommand and passes everything but the ownership value to PrepareCommand. None of those arguments says what sort of command the text is. An OleDbCommand starts out with CommandType.Text, so with no way to pass anything else, the provider treats whatever string arrives as an SQL statement.

That is fine for a SELECT written out in full, but it shuts out the other two things ADO.NET supports: a stored procedure, which for an Access database includes a saved query, and a direct table read. The caller cannot work around it from outside, since the command object is created inside the helper and only the reader, value or DataSet comes back. What remains is writing the invoking statement by hand, in whatever syntax the provider accepts.

Take a saved query called MonthlyTotals with one parameter. At present ExecuteReader(cn, "MonthlyTotals", p) reaches the provider as a text command whose whole statement is the word MonthlyTotals. That is not a statement, so the provider most likely rejects it. With the new form, ExecuteReader(cn, CommandType.StoredProcedure, "MonthlyTotals", p) sets the type on the command first, so the same string is read as a name and p is bound as that query's argument.

A table read is similar. ExecuteDataset(cn, "Orders") sends the single word Orders as SQL text today. ExecuteDataset(cn, CommandType.TableDirect, "Orders") asks for the table itself and fills a DataSet from it. Passing CommandType.Text with an ordinary SELECT gives a text command just as the shorter call does, so someone can use the longer form throughout without meeting a different meaning.

I want the type to be an explicit argument, not something guessed from the text. Treating a string without spaces as a procedure name looks convenient, but names may contain spaces, and a one-word string can be a table as easily as a query. Guessing would also alter what existing calls do. A static property for the type would be worse still: the helpers are static, so one caller's setting would leak into another caller's command.

Placing the argument directly before the command text keeps overload resolution simple. A CommandType is not a string and a string is not a CommandType, so a present call whose second argument is the SQL text cannot bind to one of the new methods. A call that passes null parameters in last position still has its text in second position, so it is not ambiguous either. No existing public signature has to change.

The optional parameters can be one params array, not a pair of methods per form. Calling without parameters then gives an empty array, and the loop that attaches parameters has nothing to do. That makes three new public methods for each of the four operations, one per kind of connection source, which covers all the combinations without doubling them.

For the shared preparation step I add an overload of PrepareCommand that takes the type, assigns it to the command and hands the rest to the form without it. The order matters. OleDbCommand rejects a value that is not a defined CommandType, and assigning first means the exception comes before the preparation code has touched the connection. In the reader path the out flag is then still false, so an invalid type cannot make the catch block close a connection the caller already had open.

The private reader method needs the type too, because it owns the decision about what closing the reader does to the connection. I prefer to have the full version take the type and keep the five-argument form as a thin forwarder that passes CommandType.Text. The public reader methods that use the shorter form stay as they are, and the ownership logic remains in one place. The new reader methods then only choose between Internal for a connection string and External for a supplied connection or transaction.

Connection lifetime needs some care in the other operations. The connection-string forms wrap their connection in a using block and call the connection form, so it is disposed even when execution throws. The scalar form closes a connection only if preparation opened it. The ExecuteNonQuery form for a supplied connection leaves it open and its comment says so. The DataSet form for a supplied connection lets Fill do the opening and closing, which restores whichever state the connection arrived in.

Parameter objects are the other thing to watch, because one can belong to only one collection at a time. The row count, scalar and DataSet methods clear the command's collection after a successful run so the caller can pass the same array again. The existing transaction form of ExecuteDataset returns straight after Fill without clearing. I leave that one alone, but the new transaction form does clear. Output values are not lost by this, since the caller still holds the parameter objects themselves.

Procedures also make the comment on AttachParameters too narrow. It says the array order must match the placeholder order in the command text, but a procedure name contains no placeholders. Binding is still positional, so the comment has to say that for a stored procedure the array follows the order in which the procedure declares its parameters. The overview at the top should mention the additional forms as well, as it currently counts only those with and without parameters.

Whether a given provider supports every type is not for this helper to decide. TableDirect makes little sense for ExecuteNonQuery, for instance, and some providers may refuse it elsewhere. I pass the value through and let the provider's own exception surface, because a check here would have to know which provider the connection string names, and it could block something that works.

A test needs a small Access database with a table, a saved select query taking two parameters and a saved action query. It should run each by name through a connection string, an open connection and a transaction, and check that swapping the two parameters changes the result, which pins down positional binding. It should also reuse one parameter array for two ExecuteScalar calls, check that an undefined CommandType leaves a closed connection closed, and confirm that a plain SELECT gives equal results with and without CommandType.Text.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that run SQL text against an OLE DB data source and return a row count, a single
  * value, a data reader or a filled DataSet. Each operation has overloads that take a connection
- * string, an existing connection or a transaction, each with or without parameters. Many overloads
+ * string, an existing connection or a transaction, each with or without parameters. A further set
+ * takes a CommandType before the command text, so that a stored procedure, a saved query or a whole
+ * table can be named instead of writing SQL text. Many overloads
  * go through PrepareCommand, which opens a closed connection, binds the transaction and
  * parameters, and reports through an out flag whether it did the opening, so the caller knows
  * whether to close. Connection-string overloads create their own connection and close or dispose
@@ -75,9 +77,21 @@
         }
 
         /// <summary>
+        /// Also sets how the provider reads commandText: as SQL text, as the name of a stored
+        /// procedure or saved query, or as a table name. The type is set first, so an undefined
+        /// value throws before the connection is opened.
+        /// </summary>
+        private static void PrepareCommand(OleDbCommand command, OleDbConnection connection, OleDbTransaction transaction, CommandType commandType, string commandText, OleDbParameter[] commandParameters, out bool mustCloseConnection)
+        {
+            command.CommandType = commandType;
+            PrepareCommand(command, connection, transaction, commandText, commandParameters, out mustCloseConnection);
+        }
+
+        /// <summary>
         /// Adds the parameters in array order. OLE DB text commands bind parameters by position to
         /// ? placeholders, not by name, so the array order must match the placeholder order in
-        /// commandText.
+        /// commandText. For a stored procedure or saved query, which has no placeholders in
+        /// commandText, it must match the order in which the procedure declares its parameters.
         /// </summary>
         private static void AttachParameters(OleDbCommand command, OleDbParameter[] commandParameters)
         {
@@ -170,6 +184,41 @@
         }
 
         /// <summary>
+        /// Runs commandText as the kind of command commandType names, for example a saved action
+        /// query with CommandType.StoredProcedure. Parameters may be left out.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbConnection cn = new OleDbConnection(connectionString))
+            {
+                return ExecuteNonQuery(cn, commandType, commandText, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// A connection that PrepareCommand opened stays open; closing it is up to the caller.
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            bool mustC;
+            PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters, out mustC);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        public static int ExecuteNonQuery(OleDbTransaction transaction, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            bool mustC;
+            PrepareCommand(cmd, transaction.Connection, transaction, commandType, commandText, commandParameters, out mustC);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the query yields no rows. The
         /// connection is created here, so mustClose is true and it is closed before returning.
         /// </summary>
@@ -240,18 +289,55 @@
         }
 
         /// <summary>
+        /// Returns the first value produced by the kind of command commandType names.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbConnection cn = new OleDbConnection(connectionString))
+            {
+                return ExecuteScalar(cn, commandType, commandText, commandParameters);
+            }
+        }
+
+        public static object ExecuteScalar(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            bool mustClose;
+            PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters, out mustClose);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            if (mustClose) connection.Close();
+            return val;
+        }
+
+        public static object ExecuteScalar(OleDbTransaction transaction, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            bool mustClose;
+            PrepareCommand(cmd, transaction.Connection, transaction, commandType, commandText, commandParameters, out mustClose);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        private static OleDbDataReader ExecuteReader(OleDbConnection connection, OleDbTransaction transaction, string commandText, OleDbParameter[] commandParameters, OleDbConnectionOwnership connectionOwnership)
+        {
+            return ExecuteReader(connection, transaction, CommandType.Text, commandText, commandParameters, connectionOwnership);
+        }
+
+        /// <summary>
         /// Shared by all public ExecuteReader overloads. The reader is returned still open, so the
         /// connection must stay open until the caller is done with it; connectionOwnership decides
         /// whether closing the reader also closes the connection.
         /// </summary>
-        private static OleDbDataReader ExecuteReader(OleDbConnection connection, OleDbTransaction transaction, string commandText, OleDbParameter[] commandParameters, OleDbConnectionOwnership connectionOwnership)
+        private static OleDbDataReader ExecuteReader(OleDbConnection connection, OleDbTransaction transaction, CommandType commandType, string commandText, OleDbParameter[] commandParameters, OleDbConnectionOwnership connectionOwnership)
         {
             if (connection == null) throw new ArgumentNullException("connection");
             bool mustCloseConnection = false;
             OleDbCommand cmd = new OleDbCommand();
             try
             {
-                PrepareCommand(cmd, connection, transaction, commandText, commandParameters, out mustCloseConnection);
+                PrepareCommand(cmd, connection, transaction, commandType, commandText, commandParameters, out mustCloseConnection);
                 // CloseConnection is used for Internal connections because nothing else holds the
                 // helper's own connection once the reader is returned; with Default an External
                 // connection outlives the reader. Parameters are cleared only when all are Input,
@@ -321,6 +407,26 @@
         }
 
         /// <summary>
+        /// Reads from the kind of command commandType names. Closing the returned reader closes the
+        /// connection created here, so the caller must close or dispose the reader.
+        /// </summary>
+        public static OleDbDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbConnection cn = new OleDbConnection(connectionString);
+            return ExecuteReader(cn, null, commandType, commandText, commandParameters, OleDbConnectionOwnership.Internal);
+        }
+
+        public static OleDbDataReader ExecuteReader(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            return ExecuteReader(connection, null, commandType, commandText, commandParameters, OleDbConnectionOwnership.External);
+        }
+
+        public static OleDbDataReader ExecuteReader(OleDbTransaction transaction, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            return ExecuteReader(transaction.Connection, transaction, commandType, commandText, commandParameters, OleDbConnectionOwnership.External);
+        }
+
+        /// <summary>
         /// Opens its own connection and fills a new DataSet with one DataTable per result set; the
         /// finally block closes the connection even when Fill throws.
         /// </summary>
@@ -410,5 +516,40 @@
         {
             OleDbCommand cmd = new OleDbCommand(); bool mustClose; PrepareCommand(cmd, transaction.Connection, transaction, commandText, commandParameters, out mustClose); OleDbDataAdapter da = new OleDbDataAdapter(cmd); DataSet ds = new DataSet(); da.Fill(ds); return ds;
         }
+
+        /// <summary>
+        /// Fills a DataSet from the kind of command commandType names, for example a whole table
+        /// with CommandType.TableDirect.
+        /// </summary>
+        public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbConnection cn = new OleDbConnection(connectionString))
+            {
+                return ExecuteDataset(cn, commandType, commandText, commandParameters);
+            }
+        }
+
+        public static DataSet ExecuteDataset(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbDataAdapter da = new OleDbDataAdapter(commandText, connection);
+            da.SelectCommand.CommandType = commandType;
+            if (commandParameters != null) AttachParameters(da.SelectCommand, commandParameters);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            da.SelectCommand.Parameters.Clear();
+            return ds;
+        }
+
+        public static DataSet ExecuteDataset(OleDbTransaction transaction, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            bool mustClose;
+            PrepareCommand(cmd, transaction.Connection, transaction, commandType, commandText, commandParameters, out mustClose);
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
     }
 }
